The prize wheel only works when LuckItemData holds exactly ten prizes. Every position, rotation and target angle assumes slots 36° apart, but the number of prizes comes from data. With more than ten prizes, the extra icons land on top of the first ones, and the pointer can stop on two overlapping icons while only one prize is awarded. With fewer than ten, the wheel shows a wide empty gap. The wheel should split the circle evenly for whatever number of prizes is configured, and each spin should stop inside the slot of the prize it awards. Ten prizes should behave exactly as they do now.

The wheel's geometry comes from one hard-coded number. The layout loop in InitItem, the per-frame update in UpdateRotation and the reset in InitRotation all put prize i at angle i * 36, and rotate its icon and count label by -i * 36. OnStartRoll turns the chosen index into a target with m_rotate = Random.Range(-15, 15) - (m_getIndex * 36) + 360 * 6. None of these reads the number of prizes. That number is simply however many entries LuckItemData.m_luckItemList holds when InitItem runs AddLuckItem for each of them.

Ten entries fill the circle exactly, since ten times 36 is 360. Any other count breaks the wheel in a way that matters.

Take twelve prizes. Slot 10 is placed at 360°, which is the same spot as slot 0, and slot 11 at 396°, which is slot 1's spot. Both pairs draw their icons and labels on top of each other. If GetRandomRotate returns 10, the target is 1800 plus the offset. Slot 10's angle is then 360 + 1800, or 2160, and slot 0's is 0 + 1800. Both sit straight up, so the player sees two overlapping icons under the pointer and is given only one of them.

Take eight prizes. Slots run from 0° to 252°, leaving a 108° stretch of bare wheel between slot 7 and slot 0. Nothing is awarded wrongly there, but the wheel clearly looks broken.

The fix is to derive the slot spacing from the list itself: 360 divided by the number of prizes. I'll put that in one small helper, and every place that now writes 36 for the slot spacing will call it. The alternative is to keep the constant and refuse or truncate a list that is not ten long. That throws configured prizes away, and the odds in GetRandomRotate already run over the whole list, so dropping entries would skew them. A single helper also keeps the layout, the live rotation and the target calculation from drifting apart.

The helper must not divide by zero. With an empty list, OnStartRoll still charges, GetRandomRotate returns 0, and OnGetItem returns early because the index is out of range. A spacing of infinity would make m_rotate NaN, so m_isRoll would never clear and the screen could never close. The helper therefore returns 36 when the list is empty. That keeps today's behaviour for that case exactly.

The target has to change in two ways. The index is multiplied by the spacing instead of 36. The random offset also has to shrink with the slot, or a narrow slot could stop with the pointer over a neighbour. Today the offset is an int from -15 to 14, since Random.Range excludes the upper bound for int arguments, inside a slot that reaches 18° either side of its centre. I'll keep that same share of the slot: the bound becomes the floor of spacing * 15 / 36, and it is still passed to the int overload.

For ten prizes, 36 * 15 / 36 is exactly 15. The draw is again -15 to 14, so the odds of where inside the slot the wheel stops are unchanged. For twelve prizes the spacing is 30 and the bound is floor(12.5), or 12. The offset then runs from -12 to 11, well inside the 15° half-slot. For a very long list the bound can reach 0. Random.Range(0, 0) returns 0 in Unity, so the wheel lands dead centre, which is fine.

Here is twelve prizes under the new lines. Slot 10 sits at 300°, and the target for index 10 with offset 0 is 2160 - 300, or 1860. UpdateRotation puts slot 10 at 300 + 1860 = 2160, straight up. Slot 0 sits at 1860, 60° away, and slot 11 at 330 + 1860, 30° away on the other side. The pointer now sees only the awarded prize.

For ten prizes, slot 2 with offset 0 still gives 2160 - 72 = 2088. That is the example in the existing comment, and it stays true.

The layout code itself changes only in the multiplier. The loops in InitItem and InitRotation and the loop in UpdateRotation each read the spacing once before the loop and use i * slot in place of i * 36. That applies to the positions from GetPosByRotation at radius 208 and 137, and to the matching -i rotations of the icons and labels.

This also changes the arithmetic from int to float. i * 36 was an int product converted at the call, while i * slot is a float. For ten prizes 360f / 10 is exactly 36f and every multiple is exact, so positions and rotations come out the same as before. UpdateRotation already works in floats because rotation is a float, and the backdrop's -rotation on m_rollback is untouched.

The 36 lamps are a separate ring at 10° steps on radius 291 and do not depend on the prize count, so they stay as they are. GetRandomRotate already walks the whole list by rate, and OnGetItem already indexes the list by m_getIndex, so neither needs to change. The file header describes the wheel as laid out at 36° steps, and the comments in the layout loops and in OnStartRoll spell out -i*36, i*36 + rotation and the -15 to 14 range. I'll rewrite those comments to describe the spacing in terms of the prize count, keeping ten prizes as the worked case.

Callers are unaffected. The menu setup only adds the component and sets m_txtCost and m_iconCost, and no public field or method changes.

A test should pin down four things. First, with ten prizes, every icon position, label position and rotation is identical to the current values, and the offset range is still -15 to 14. Second, with twelve prizes, no two icons share a position, and for every index the slot that ends at the top (its angle plus m_rotate, modulo 360, within half a slot of 0) is the awarded index. Third, with three prizes the spacing is 120 and the offset bound is 50. Fourth, an empty list still yields a finite target, so the spin finishes and the screen can be closed.

@@ -1,7 +1,8 @@
 /*
- * Runs a prize wheel: items from LuckItemData are laid out on a turntable at 36° steps with 36
- * lamps around the rim, and each spin costs 1000 coins. OnStartRoll picks a prize by weighted
- * random and turns it into a target angle. FixedUpdate then advances m_startRotation toward that
+ * Runs a prize wheel: items from LuckItemData are spread evenly around a turntable (36° apart
+ * when there are ten) with 36 lamps around the rim, and each spin costs 1000 coins. OnStartRoll
+ * picks a prize by weighted random and turns it into a target angle that puts the chosen slot
+ * under the pointer. FixedUpdate then advances m_startRotation toward that
  * angle, slows during the last turn, flashes the lamps, and calls UpdateRotation to move the
  * wheel. Once the angle reaches the target, OnGetItem awards the item or the gift pack's contents
  * and refreshes UIManage. m_isRoll stops a second spin and keeps the screen from closing while the
@@ -139,17 +140,18 @@
 			AddLuckItem(iter);
 		}
 		
+		float slot = GetSlotAngle();
 		for(int i = 0; i < m_luckitemList.Count; i++) {
-			// Icons sit at radius 208 and counts at radius 137, each rotated by -i*36 so it turns
-			// with its slot.
-			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * 36, 208);
+			// Icons sit at radius 208 and counts at radius 137, each rotated by -i*slot so it
+			// turns with its slot; the slots share the full circle evenly.
+			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * slot, 208);
 			m_luckitemList[i].m_icon.transform.localPosition = pos;
-			var pos2 = GetPosByRotation(Vector3.zero, i * 36, 137);
+			var pos2 = GetPosByRotation(Vector3.zero, i * slot, 137);
 			m_luckitemList[i].m_txtnum.transform.localPosition = pos2;
 			m_luckitemList[i].m_icon.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36));
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot));
 			m_luckitemList[i].m_txtnum.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36));
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot));
 		}
 		// Places 36 lamps at 10° steps on radius 291. Blue and red share each position, and only
 		// one of the two is shown while spinning.
@@ -200,32 +202,34 @@
 	}
 	
 	void UpdateRotation(float rotation) {
-		// The backdrop turns by -rotation while each slot moves to i*36 + rotation, so the items
-		// and the backdrop turn together.
+		// The backdrop turns by -rotation while each slot moves to i*slot + rotation, so the
+		// items and the backdrop turn together.
 		m_rollback.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -rotation));
+		float slot = GetSlotAngle();
 		for(int i = 0; i < m_luckitemList.Count; i++) {
-			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * 36 + rotation, 208);
+			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * slot + rotation, 208);
 			m_luckitemList[i].m_icon.transform.localPosition = pos;
 			m_luckitemList[i].m_icon.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36 - rotation));
-			var pos2 = GetPosByRotation(Vector3.zero, i * 36 + rotation, 137);
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot - rotation));
+			var pos2 = GetPosByRotation(Vector3.zero, i * slot + rotation, 137);
 			m_luckitemList[i].m_txtnum.transform.localPosition = pos2;
 			m_luckitemList[i].m_txtnum.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36 - rotation));
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot - rotation));
 		}
 	}
 	void InitRotation() {
 		m_pin.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		m_rollback.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+		float slot = GetSlotAngle();
 		for(int i = 0; i < m_luckitemList.Count; i++) {
-			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * 36, 208);
+			var pos = GetPosByRotation(new Vector3(0, 0, 0), i * slot, 208);
 			m_luckitemList[i].m_icon.transform.localPosition = pos;
 			m_luckitemList[i].m_icon.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36));
-			var pos2 = GetPosByRotation(Vector3.zero, i * 36, 137);
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot));
+			var pos2 = GetPosByRotation(Vector3.zero, i * slot, 137);
 			m_luckitemList[i].m_txtnum.transform.localPosition = pos2;
 			m_luckitemList[i].m_txtnum.transform.localRotation =
-				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * 36));
+				Quaternion.Euler(new Vector3(0, 0, (float)(-i) * slot));
 		}
 	}
 	
@@ -236,6 +240,18 @@
 		vec.x += radius * Mathf.Sin(rotation * Mathf.PI / 180);
 		vec.y += radius * Mathf.Cos(rotation * Mathf.PI / 180);
 		return vec;
+	}
+	
+	/// <summary>
+	/// Degrees between neighbouring prize slots. The prizes share the full circle evenly, so ten
+	/// prizes give 36° and twelve give 30°. An empty list keeps the 36° spacing so the spin
+	/// target stays finite.
+	/// </summary>
+	float GetSlotAngle() {
+		if(m_luckitemList.Count <= 0) {
+			return 36f;
+		}
+		return 360f / m_luckitemList.Count;
 	}
 	
 	int GetRandomRotate() {
@@ -263,10 +279,14 @@
 			m_vol = 15f;
 			
 			m_getIndex = GetRandomRotate();
-			// With int arguments, Random.Range excludes 15, so the offset runs from -15 to 14. For
-			// slot 2 with offset 0 the target is 2160 - 72 = 2088, which brings slot 2's angle of
-			// 72 + 2088 to 2160, i.e. 0°, straight up.
-			m_rotate = Random.Range(-15, 15) - (m_getIndex * 36) + 360 * 6;
+			// The offset stays within 15/36 of a slot from the slot's centre, so the pointer never
+			// stops over a neighbour. With ten prizes the bound is 15 and, since int Random.Range
+			// excludes the upper bound, the offset runs from -15 to 14; with twelve it is 12. For
+			// slot 2 of ten with offset 0 the target is 2160 - 72 = 2088, which brings slot 2's
+			// angle of 72 + 2088 to 2160, i.e. 0°, straight up.
+			float slot = GetSlotAngle();
+			int jitter = Mathf.FloorToInt(slot * 15f / 36f);
+			m_rotate = Random.Range(-jitter, jitter) - (m_getIndex * slot) + 360 * 6;
 			// Reducing the start angle modulo 360 makes the spin begin from the wheel's visible
 			// angle, e.g. a previous stop at 2088 restarts from 288.
 			m_startRotation = m_startRotation % 360;
